The school contacts test follows a single contact, and it stops once that contact is deactivated. It would still pass if the service mixed up the contacts of two schools, if an edit or a deactivation also reached a neighbour, or if a deactivated contact could never be made active again. Schools of the same company sit side by side in these lists, so these are the mistakes users would notice first. We want the tests to prove that contacts of different schools stay apart in the lists, the export, edits and deactivation, and that a deactivated contact can return.

The header describes one story: a contact is inserted, found with a text filter, edited, read back in several ways and then toggled off. The closing lines match it. After AtivarDesativarContatoIS succeeds, the per-school list is empty and SelectContatoIS with the flag false and no text gives exactly one row. Every claim is about one contact, so nothing there separates "this contact" from "any contact of the company".

That matters because several wrong services satisfy a world with one row. Suppose SelectContatoEscolaPorCliente ignored the school and returned everything for the company. With only Ana stored it would give one name, and a check for a single result is content. With Ana in Escola Sol and Bia in Escola Lua, the same faulty query gives two names for either school, and Assert.Single fails. A deactivation that swept the whole company behaves the same way: with one contact the empty list looks right, with two Bia disappears as well.

The toggle has its own gap. The method name promises both directions, but the closing lines call it once. If it only ever deactivated, the first call would succeed, the school's list would be empty, and the present assertions would be satisfied. With a second call, the same service leaves that list empty where I expect Ana Lima, so the test fails at the right spot. I also compare the Id of the row in the inactive listing with the one that was toggled, because a bare Assert.Single accepts whichever row comes back.

I want a separate scenario for the two schools and not a second contact threaded through the existing one. The existing closing check relies on a single row in an unfiltered listing, and another contact in the same company could force me to loosen checks like that, which would be a poor trade. A separate test with its own company keeps every present assertion at full strength and names the failure clearly. Reactivation is different: it continues the same contact's life directly after deactivation, so it belongs at the end of the existing scenario, where the id is already at hand.

In the new scenario the unfiltered list must hold Ana and Bia, and the texts "sol" and "lua" must each pick one. I sort the names before comparing, since the order of the rows is not something this test should fix, and that needs System.Linq. Renaming Ana to Ana Lima must then change only her school's list. After she is toggled off, Escola Sol has no contact, while Bia remains in her school's list, in the active listing and in the export, where her row is recognised by the school code E2.

A few expectations are inferred and not yet proven. The flag true probably restricts both the listing and the export to active contacts, since the existing comment speaks of an active flag, so I expect Ana Lima to be gone from both. For the flag false it is less clear whether the listing holds inactive contacts only or all of them. I therefore assert nothing about it in the two-school scenario, and the existing single-contact check holds under either meaning. If the export turned out to keep inactive contacts, that would have to be settled as a question about the service, not smoothed over in the test.

The descriptions have to follow. The header should mention the return of the contact and the two schools, and the class summary, which already notes that InsertUpdateContatoIS is used for insert and edit, can say in the same manner that the toggle is used in both directions. Nothing in the service itself needs to change for this; if one of the new assertions fails, it points at a real defect or at a wrong assumption about the active flag.

@@ -2,8 +2,10 @@
  * Covers the school contacts of the SOAP service. A contact is inserted, found through the list
  * with a text filter, and then edited by Id. It is read back by id and in the export, which
  * renders booleans as text, and in the per-school list. A toggle must then drop it from the
- * school's list while the inactive listing still shows it.
+ * school's list while the inactive listing still shows it, and a second toggle must bring it
+ * back. A separate case keeps the contacts of two schools of one company apart.
  */
+using System.Linq;
 using Enterprise.Tests.Dados;
 using Enterprise.Tests.Host;
 using QualeMex.Global;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// The school contacts of ServiceWebGlobal over SOAP: InsertUpdateContatoIS (insert and edit), SelectContatoIS and
-    /// its export, SelectContatoISPorId, SelectContatoEscolaPorCliente, SelectTipoCargoIS and AtivarDesativarContatoIS.
+    /// its export, SelectContatoISPorId, SelectContatoEscolaPorCliente, SelectTipoCargoIS and AtivarDesativarContatoIS
+    /// (off and on again).
     /// </summary>
     [Collection("Servidor")]
     public class ContatoISTests
@@ -27,6 +30,38 @@
         /// </summary>
         public ContatoISTests(ServidorFixture servidor)
         {
+        }
+
+        [Fact]
+        public void OsContatosDeDuasEscolasDaMesmaEmpresaNaoSeMisturam()
+        {
+            var empresa = Cadastro.Empresa();
+            var usuario = Cadastro.Usuario(empresa, "s");
+            var sol = Cadastro.Salvar(new WellaNix.Clientes.Cliente { Nome = "Escola Sol", Codigo = "E1", IdEmpresa = empresa.Id });
+            var lua = Cadastro.Salvar(new WellaNix.Clientes.Cliente { Nome = "Escola Lua", Codigo = "E2", IdEmpresa = empresa.Id });
+            var cargo = Cadastro.Salvar(new TipoCargoIS { Nome = Cadastro.Unico("Diretor ") });
+            var servico = Web.Servico;
+            Assert.True(servico.InsertUpdateContatoIS(new ContatoISDTO { IdCliente = sol.Id, Nome = "Ana", IdCargoIS = cargo.Id, Email = "ana@sol.example" }).Sucesso);
+            Assert.True(servico.InsertUpdateContatoIS(new ContatoISDTO { IdCliente = lua.Id, Nome = "Bia", IdCargoIS = cargo.Id, Email = "bia@lua.example" }).Sucesso);
+
+            // Without a filter both contacts are listed. The school name picks one of them.
+            Assert.Equal(new[] { "Ana", "Bia" }, Web.Linhas(servico.SelectContatoIS(empresa.Id, usuario.Id, true, null)).Select(l => (string)l["Nome"]).OrderBy(n => n));
+            Assert.Equal("Bia", Assert.Single(Web.Linhas(servico.SelectContatoIS(empresa.Id, usuario.Id, true, "lua")))["Nome"]);
+            var linhaAna = Assert.Single(Web.Linhas(servico.SelectContatoIS(empresa.Id, usuario.Id, true, "sol")));
+            Assert.Equal("Ana", linhaAna["Nome"]);
+            var idAna = (int)linhaAna["Id"];
+
+            // Editing one contact leaves the contact of the other school as it was.
+            Assert.True(servico.InsertUpdateContatoIS(new ContatoISDTO { Id = idAna, IdCliente = sol.Id, Nome = "Ana Lima", IdCargoIS = cargo.Id, Email = "ana@sol.example" }).Sucesso);
+            Assert.Equal("Ana Lima", Assert.Single(Web.Dados(servico.SelectContatoEscolaPorCliente(usuario.Id, empresa.Id, sol.Id))).Nome);
+            Assert.Equal("Bia", Assert.Single(Web.Dados(servico.SelectContatoEscolaPorCliente(usuario.Id, empresa.Id, lua.Id))).Nome);
+
+            // Deactivating it empties only its own school. The active list and the export keep the other.
+            Assert.True(servico.AtivarDesativarContatoIS(idAna).Sucesso);
+            Assert.Empty(Web.Dados(servico.SelectContatoEscolaPorCliente(usuario.Id, empresa.Id, sol.Id)));
+            Assert.Equal("Bia", Assert.Single(Web.Dados(servico.SelectContatoEscolaPorCliente(usuario.Id, empresa.Id, lua.Id))).Nome);
+            Assert.Equal("Bia", Assert.Single(Web.Linhas(servico.SelectContatoIS(empresa.Id, usuario.Id, true, null)))["Nome"]);
+            Assert.Equal("E2", Assert.Single(Web.Linhas(servico.SelectContatoISExtrair(empresa.Id, usuario.Id, true, null)))["CodigoEscola"]);
         }
 
         [Fact]
@@ -60,7 +95,12 @@
             // flag false still returns it.
             Assert.True(servico.AtivarDesativarContatoIS(id).Sucesso);
             Assert.Empty(Web.Dados(servico.SelectContatoEscolaPorCliente(usuario.Id, empresa.Id, escola.Id)));
-            Assert.Single(Web.Linhas(servico.SelectContatoIS(empresa.Id, usuario.Id, false, null)));
+            Assert.Equal(id, (int)Assert.Single(Web.Linhas(servico.SelectContatoIS(empresa.Id, usuario.Id, false, null)))["Id"]);
+
+            // The same call activates it again, and the school and the active list show it as before.
+            Assert.True(servico.AtivarDesativarContatoIS(id).Sucesso);
+            Assert.Equal("Ana Lima", Assert.Single(Web.Dados(servico.SelectContatoEscolaPorCliente(usuario.Id, empresa.Id, escola.Id))).Nome);
+            Assert.Equal(id, (int)Assert.Single(Web.Linhas(servico.SelectContatoIS(empresa.Id, usuario.Id, true, null)))["Id"]);
         }
     }
 }
